MDCSYS_CALTTYPE_Lov, QCIISYS_CALLTYPE_Lov and QCIISYS_FORMATTYPE_Lov each pair a key with an integer code, but code that holds only the number has no way to ask for the matching key. It has to test every field's Value by hand, and each such chain can miss an entry or use the wrong table. These three tables should be able to give the key for a code themselves. A code the table does not have, or a null code, should give null rather than an exception. Existing fields, keys and codes must stay as they are.

Each table here is a set of static readonly pairs, with the field name as Key and the integer code as Value. That serves a caller who already knows which entry it wants, because it can read CALLALRT.Key or CALLALRT.Value directly. It does not serve a caller who starts from a number. The header says so outright: nothing converts between keys and codes.

The need is real because the rest of the program works in keys. The constraint code compares a field's text with entries such as QCIISYS_CALLTYPE_Lov.SELECTIVE_CALL.Key and QCIISYS_FORMATTYPE_Lov.CALLFMT_AB_CD.Key. Anything that holds a code therefore has to get to the key before it can join those comparisons, and today that means a private chain of tests against each field's Value.

Such a chain is easy to get wrong in the call tables. MDCSYS_CALTTYPE_Lov and QCIISYS_CALLTYPE_Lov share NONE, CALLALRT and CALLALRT_WVOICE at 0, 1 and 2, but only the second has SELECTIVE_CALL at 3. A chain written for one and reused for the other looks right until a 3 turns up. I want the question put to a named table, so that the answer can only come from that table's own entries.

So I give each of the three classes a KeyFromCode method that takes a nullable int and returns a string. Each one passes its own fields to a small internal helper, LovLookup.FindKey, which walks the entries and returns the Key of the first whose Value equals the code. The search is written once, and what differs per table is only the list of entries. The parameter is nullable because Value is nullable, so a caller can hand over a pair's Value without unwrapping it.

Take code 2 first. Under the present lines a caller has to compare it with CALLALRT_WVOICE.Value itself to learn the text; with the method, either call type table returns "CALLALRT_WVOICE". Code 3 shows the difference between the tables: QCIISYS_CALLTYPE_Lov.KeyFromCode(3) returns "SELECTIVE_CALL", while MDCSYS_CALTTYPE_Lov.KeyFromCode(3) returns null. In the format table, 9 returns "CALLFMT_AB_CD" and 10 returns null.

Null is the right answer for an unknown code. A number from outside may well be one the table does not list, and throwing would push every caller into a range check that repeats the table's contents. Falling back to NONE or CALLFMT_AB would be worse, since it would pass off a bad value as a legitimate choice. A null code needs no separate guard: the lifted comparison between an entry's set Value and null is false, so the loop finds nothing and returns null as well.

I considered indexing an array by code, since the codes in these tables are small and consecutive. That ties correctness to the order of the list and needs bounds checks for negative and oversized numbers. Comparing Value costs at most ten comparisons for the format table and does not care about order or gaps. Reflection over the static fields would pick up new entries automatically, but it is heavy machinery for a handful of pairs and would treat any later static field as an entry.

I also prefer passing the fields at the moment of the call to keeping a static array beside them. Static field initialisers run in textual order, so an array declared above the pairs would capture empty structs without any warning. Reading the fields inside a method avoids that trap, at the price of a small array per call, which I accept for a lookup of this kind. The remaining weakness is that a new entry must also be named in its table's method, so the comment on the format table's method, the longest list, says that.

Existing callers notice nothing. The fields keep their names, types, keys and codes, and the additions are one public method per class plus an internal helper. The header comment does have to change, because its claim that nothing converts between keys and codes would no longer be true. I word it to say which tables have the lookup and that the opposite direction, key to code, still has no method. I leave that direction out because the comparisons in the constraint code already run on keys.

A test should go through every field of the three classes and check that passing its Value to the table's own KeyFromCode gives back its Key, which also catches an entry forgotten in a list. Beyond that it should pin 3 against both call type tables, since that is where they part, and check that 10 in the format table, a negative number and null all return null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Defines named code tables as static classes, one per setting. Each class holds static readonly
  * KeyValuePair<string, int?> fields whose Key is the field's own name as text and whose Value is
- * the integer code. The fields are filled in before any of them is first read. Nothing here links
- * the classes to each other or converts between keys and codes. Callers read a field and use its
- * Key for text or its Value for the number.
+ * the integer code. The fields are filled in before any of them is first read. Callers read a
+ * field and use its Key for text or its Value for the number. MDCSYS_CALTTYPE_Lov,
+ * QCIISYS_CALLTYPE_Lov and QCIISYS_FORMATTYPE_Lov can also turn a code into its key through
+ * KeyFromCode; the other tables hold fields only. Nothing here turns a key into a code or links
+ * one table to another.
  */
 using System;
 
@@ -81,6 +83,15 @@
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> NONE = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("NONE", (Nullable<int>)0);
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> CALLALRT = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("CALLALRT", (Nullable<int>)1);
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> CALLALRT_WVOICE = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("CALLALRT_WVOICE", (Nullable<int>)2);
+
+        /// <summary>
+        /// Returns the Key of the entry with this code, or null if the code is null or not in this
+        /// table. Code 3 gives null here, although QCIISYS_CALLTYPE_Lov has an entry for it.
+        /// </summary>
+        public static string KeyFromCode(Nullable<int> code)
+        {
+            return LovLookup.FindKey(code, NONE, CALLALRT, CALLALRT_WVOICE);
+        }
     }
 
     /// <summary>
@@ -166,6 +177,15 @@
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> CALLALRT = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("CALLALRT", (Nullable<int>)1);
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> CALLALRT_WVOICE = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("CALLALRT_WVOICE", (Nullable<int>)2);
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> SELECTIVE_CALL = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("SELECTIVE_CALL", (Nullable<int>)3);
+
+        /// <summary>
+        /// Returns the Key of the entry with this code, or null if the code is null or not in this
+        /// table.
+        /// </summary>
+        public static string KeyFromCode(Nullable<int> code)
+        {
+            return LovLookup.FindKey(code, NONE, CALLALRT, CALLALRT_WVOICE, SELECTIVE_CALL);
+        }
     }
 
     [System.Serializable]
@@ -190,6 +210,43 @@
         /// grow to match.
         /// </summary>
         public static readonly System.Collections.Generic.KeyValuePair<string, Nullable<int>> CALLFMT_AB_CD = new System.Collections.Generic.KeyValuePair<string, Nullable<int>>("CALLFMT_AB_CD", (Nullable<int>)9);
+
+        /// <summary>
+        /// Returns the Key of the entry with this code, or null if the code is null or not in this
+        /// table. An entry added to the table has to be listed here too, or its code gives null.
+        /// </summary>
+        public static string KeyFromCode(Nullable<int> code)
+        {
+            return LovLookup.FindKey(code,
+                CALLFMT_AB, CALLFMT_AB_AC, CALLFMT_AB_CB,
+                CALLFMT_AB_LONG_B, CALLFMT_AB_LONG_C, CALLFMT_AB_AC_LONG_C,
+                CALLFMT_AB_LONG_B_LONG_C, CALLFMT_AB_AC_LONG_B_LONG_C,
+                CALLFMT_AB_AD_CD, CALLFMT_AB_CD);
+        }
+    }
+
+    /// <summary>
+    /// The search shared by the KeyFromCode methods. Each table passes its own entries, so a code
+    /// is matched against that table only.
+    /// </summary>
+    internal static class LovLookup
+    {
+        /// <summary>
+        /// Compares Value directly, so the entries may come in any order and their codes may have
+        /// gaps. A null code matches no entry whose Value is set, and so gives null.
+        /// </summary>
+        internal static string FindKey(Nullable<int> code, params System.Collections.Generic.KeyValuePair<string, Nullable<int>>[] entries)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, Nullable<int>> entry in entries)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
